The friendship test bot does redundant work for each neighbouring guest account. Whenever the name search for a neighbour succeeds, that neighbour is sent two friendship offers: one that is always queued, and another once the search answers. With many bots running, the repeats inflate the load without covering anything new.

Each processing run should queue exactly one offer per neighbour, with the same stagger as today and whether or not the name search finds anyone. The search must still be sent and its response logged. The "Send OfferFriendship" log line should appear once for every offer queued.

For every neighbouring id the loop calls `_findPlayer` and then `_offerFriendship`, handing both the same `idx`. `_offerFriendship` puts an `OfferFriendship` on the task queue unconditionally, delayed by `idx` seconds. `_findPlayer` sends a `PLAYER_FIND_BY_NAME` query, and when the answer is ok its handler queues another `OfferFriendship` for the same `pid` with the same delay. Nothing connects the two paths, so a successful search always means a second, identical offer. The existing comment in the loop even describes this.

This is the part of the bot that multiplies: it runs per neighbour and per bot, and each queued offer probably turns into a request to the server. The second offer carries the same context and the same `pid` as the first, so it brings no new input. Its only distinct effect is that it acts as an accidental retry, and it does so only for names that were found. A load bot that wants retries should ask for them deliberately, so I do not count that as something to preserve.

There are two ways to get down to one offer. One is to keep the offer in the response handler and drop the unconditional one. That looks tidy, because the search would then lead to the offer, but it narrows what the test reaches: a player whose id is in range but whose name is not Guest plus that id gets an offer today and would stop getting one. It would also make the offer depend on the search answering at all. The other way is to keep the unconditional offer and let the search stand alone. Every id that is offered today is still offered, at the delay it already has, and only the repeat goes away. I take the second.

Take a bot with `PlayerID` 100 and a neighbour with `pid` 101 and `idx` 5. At present one offer is queued at once with a delay of five seconds, the search for Guest101 goes out, and if it succeeds a second offer to 101 is queued on the answer, again with a delay of five seconds. With the new lines the search for Guest101 still goes out and its answer is still logged, but 101 gets only the offer that falls due after five seconds. If the search fails, the present code queues one offer, and so does the new code, so that case differs only in logging.

Once the handler no longer queues anything, `_findPlayer` has no use for `idx`, so I take the parameter away and adjust its one call in the loop. The increment stays on the `_offerFriendship` call, so the stagger is computed as before. Both methods are private, and the bot scenario only constructs this class with a context, so no caller has to change.

The "Send OfferFriendship" message sits in the handler today, which means it is written only for found names and says nothing about the unconditional offer. It belongs next to the queueing, so I move it into `_offerFriendship` with its text unchanged. The visible consequence is that it now appears for every neighbour, including those whose search fails, and appears when the offer is queued instead of when the search answers. Anyone counting those lines then gets the true number of offers. The comments that describe several offers per id also have to be brought into line.

A check of this should process the command once and count queued `OfferFriendship` tasks per `pid`: exactly one each, both when the search answers ok and when it does not. It should also confirm that one name query per neighbour is still sent and that the delays still climb by a second per neighbour starting from zero. Finally, the late arrival of a successful answer should leave the task queue untouched, since that is precisely where the duplicate comes from now.

@@ -2,7 +2,8 @@
  * Drives the friendship test. Constructing it queues FriendStatistic and FriendListPart right
  * away, and those keep polling on their own. Processing it targets the neighbouring guest
  * accounts: for each player id within five of the bot's own, it searches for the name Guest plus
- * that id and queues friendship offers.
+ * that id and queues one friendship offer. The offer does not depend on the search: the search
+ * is sent for its own sake and only its response is logged.
  */
 using Client.Bot;
 using Common.MetaGame;
@@ -31,32 +32,31 @@
             {
                 if (i != this.mContext.PlayerID)
                 {
-                    // Both calls get the same idx. _offerFriendship queues an offer
-                    // unconditionally, and _findPlayer queues another with the same delay when the
-                    // name search succeeds.
-                    this._findPlayer(i, idx);
+                    // Only _offerFriendship queues an offer, so each id gets exactly one per run,
+                    // whether or not the name search finds a player. Only the offers are
+                    // staggered by idx; the searches go out right away.
+                    this._findPlayer(i);
                     this._offerFriendship(i, idx++);
                 }
 
             }
         }
 
-        void _findPlayer(long pid, int idx)
+        // Sends the name search and logs its response. It must not queue an offer: ProcessCommand
+        // already does that for every id, and a second one would only repeat the request.
+        void _findPlayer(long pid)
         {
             var rq = new PlayerNameRequest("Guest" + pid);
             mContext.Meta.SendQuery(MetaCommand.USERS, (byte)PlayerSubCommand.PLAYER_FIND_BY_NAME, rq, this).ResponseHandler((msg) =>
                                                                                                                                                    {
                 BaseBotMetaCommand.LogResponse("FindPlayerByName reponse={0}; pid={1}; searchName=" + rq.playerName, msg, mContext);
-                if (msg.IsOk)
-                {
-                    Log.i("Send OfferFriendship pid={0} to pid={1}", this.mContext.PlayerID, pid);
-                    mContext.TaskQueue.AddTask(new Client.Bot.OfferFriendship(this.mContext, pid), idx * DeltaTime.OneSec);
-                }
             });
         }
 
+        // Queues the single offer for this id, idx seconds from now.
         void _offerFriendship(long pid, int idx)
         {
+            Log.i("Send OfferFriendship pid={0} to pid={1}", this.mContext.PlayerID, pid);
             mContext.TaskQueue.AddTask(new Client.Bot.OfferFriendship(this.mContext, pid), idx * DeltaTime.OneSec);
         }
     }
